A section group belongs to an alignment and may also refer to a vertical, but groups can only be listed by alignment or all at once. Anyone working on a single vertical has to sort the groups out by hand, and there is no single operation for what happens to them when that vertical is replaced or dropped.

Please make it possible to list an alignment's groups for one vertical, or those with none, to move such groups to another vertical or to none, and to delete one vertical's groups together with their dependent data. Existing calls must behave as they do now.

The group row carries two references, AlignmentID and VerticalID, and only the first one can be used to find anything. The lookup I start from builds its condition with SqlHelper.MakeID on TblXSections.ALIGNMENT_ID and returns whatever matches. VerticalID is a nullable property with a getter and a setter, and its comment already says that null means no vertical is set. So the information is stored, but no operation here makes use of it.

That matters because the program does fill the column in. The input and data editing screens assign VerticalID from the current vertical before they add a group, and the editing code lists groups with the horizontal's id as the alignment. An alignment can therefore hold groups for several verticals, and a caller who wants only the current vertical's groups must filter the alignment's list on its own.

The same gap shows up when a vertical changes or disappears. DeleteRelatedDataFromDB takes one group id, finishes the dependents and then deletes the row itself, and the alignment code calls it with one id at a time. For a vertical, somebody would have to gather the ids first. Whether deleting a vertical elsewhere already touches its groups is something I still have to check, but nothing in this class offers to do it.

I want three operations that share one rule for what belonging to a vertical means: list, move and delete. The rule goes into a small instance method, IsOnVertical, which compares the row's VerticalID with the argument. Both are Nullable<int>, and the lifted comparison in C# gives true when both are null and false when only one is. Null therefore selects the groups without a vertical and needs no branch of its own.

The obvious alternative is to put the vertical into the search condition as well. I hold back from that for two reasons. It needs a column constant for the vertical whose name I would be guessing, and in SQL a null has to be tested with IS NULL rather than equality, so the helper that takes an id probably does not cover the groups without a vertical. Filtering the alignment's list in memory avoids both problems.

The cost of filtering in memory is that rows of the other verticals are read and then dropped. The query is still narrowed by alignment, and the number of section groups on one alignment is probably small, so I accept that. If it ever becomes a burden, the condition can move into the query behind the same method without callers noticing.

The listing becomes a third overload of GetXSectionsListFromDB, taking the alignment id and a nullable vertical id. The two existing overloads take one and two arguments, so a call written today still binds to the same method. The new overload calls the two-argument one, which keeps the alignment condition in one place.

Consider alignment 3 with group 10 on vertical 7, group 11 on vertical 8 and group 12 with VerticalID null. Today GetXSectionsListFromDB(dbConnection, 3) gives all three, and that call keeps doing so. The new overload gives only group 10 for 3 and 7, only group 12 for 3 and null, and null for 3 and 9, because no group refers to vertical 9.

Returning null in that last case is a deliberate choice. The alignment lookup may itself hand back null, so callers of the new overload have to test for it anyway. If an empty list were also possible, there would be two ways of saying that nothing was found. I fold both into null and state it in the doc comment, and the move and delete operations test for exactly that.

Moving groups takes the alignment, the current vertical and the new one, and both verticals may be null. That covers replacing vertical 7 by 8, detaching groups when a vertical goes away, and attaching groups that had none. With the rows above, moving from 7 to 8 on alignment 3 sets group 10 to 8 and saves it, while groups 11 and 12 are not written. When source and target are equal, it returns before reading anything, since every save would write back the same value.

Deletion is stricter on purpose: its vertical id is a plain int. If it accepted null, a caller passing an unset VerticalID straight through would wipe every group that has no vertical, together with its sections. With an int the compiler makes the caller settle that question first. Each matching group then goes through DeleteRelatedDataFromDB with deleteRaw forwarded, so there is still one place that knows which dependents a group has.

Iterating while changing rows is safe here, because the overload builds a separate list before the first update or delete runs. What I do not provide is atomicity. Each group is saved or deleted by its own call, so a failure partway leaves the earlier groups already handled and the exception goes to the caller. Callers who need all or nothing would have to use a transaction around the call, if the connection class offers one.

One thing to verify is that the table layer stores a null VerticalID as a database null on update. The property type suggests that it does, and the move to no vertical depends on it. A round trip is the right check: move group 10 from 7 to null, list alignment 3 with null, and expect groups 10 and 12 back, with the list for 7 now null.

Other tests should pin down the boundaries between groups: the same vertical id under another alignment must stay untouched by move and delete, and deleting vertical 7 must leave groups 11 and 12 with their sections. The two older listing overloads need a case showing unchanged results. The header comment lists how groups can be looked up, so it has to mention the vertical too, and the remark on VerticalID should say how null is matched.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TblXSections row, which belongs to an alignment and optionally to a vertical, and
  * exposes its columns as properties passed straight through. Static methods load by id, list rows
- * by alignment or with no condition, add a batch and delete by id. DeleteRelatedDataFromDB removes
- * the rows of four dependent tables, each through its own wrapper or key delete, and then deletes
- * the group row itself. Instance methods read into, add, update or delete the wrapped row.
+ * by alignment, by alignment and vertical or with no condition, add a batch and delete by id. The
+ * groups of one vertical can also be moved to another vertical, or deleted with their dependents.
+ * DeleteRelatedDataFromDB removes the rows of four dependent tables, each through its own wrapper
+ * or key delete, and then deletes the group row itself. Instance methods read into, add, update or
+ * delete the wrapped row, and tell whether it is on a given vertical.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,7 @@
         public Nullable<int> VerticalID
         {
             // Nullable, so a group need not refer to a vertical; null stands for none being set.
+            // IsOnVertical matches null with null, so groups without a vertical can be selected.
             get
             {
                 return tblXSectionsField.VerticalID;
@@ -142,6 +145,29 @@
             }
 
             TblXSections.AddToDB(dbConnection, tblXSectionsList);
+        }
+
+        /// <summary>
+        /// 指定した線形・縦断に属する断面群を別の縦断に付け替え、データベースを更新する
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="alignmentID"></param>
+        /// <param name="verticalID">付け替え元の縦断ID（null は縦断なし）</param>
+        /// <param name="newVerticalID">付け替え先の縦断ID（null は縦断なし）</param>
+        public static void MoveToVertical(DBConnection dbConnection, int alignmentID, Nullable<int> verticalID, Nullable<int> newVerticalID)
+        {
+            // With the same source and target every update would only write the old value back.
+            if (verticalID == newVerticalID) { return; }
+
+            List<DbXSections> list = GetXSectionsListFromDB(dbConnection, alignmentID, verticalID);
+            if (list != null)
+            {
+                foreach (DbXSections dbXSections in list)
+                {
+                    dbXSections.VerticalID = newVerticalID;
+                    dbXSections.UpdateToDB(dbConnection);
+                }
+            }
         }
 
         /// <summary>
@@ -238,6 +264,27 @@
         }
 
         /// <summary>
+        /// 指定した線形・縦断に属する断面群を、関連するデータも含めて削除
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="alignmentID"></param>
+        /// <param name="verticalID"></param>
+        /// <param name="deleteRaw"></param>
+        public static void DeleteVerticalXSectionsFromDB(DBConnection dbConnection, int alignmentID, int verticalID, bool deleteRaw)
+        {
+            // The vertical id is not nullable here, so an unset id cannot delete all the groups
+            // that have no vertical.
+            List<DbXSections> list = GetXSectionsListFromDB(dbConnection, alignmentID, verticalID);
+            if (list != null)
+            {
+                foreach (DbXSections dbXSections in list)
+                {
+                    DeleteRelatedDataFromDB(dbConnection, dbXSections.XSectionsID, deleteRaw);
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定した線形に含まれる断面群一覧リストをデータベースから取得
         /// </summary>
         /// <param name="dbConnection"></param>
@@ -247,6 +294,29 @@
         {
             // Restricts the search to groups carrying this alignment id.
             return SearchDB(dbConnection, SqlHelper.MakeID(TblXSections.ALIGNMENT_ID, alignmentID));
+        }
+
+        /// <summary>
+        /// 指定した線形・縦断に属する断面群一覧リストをデータベースから取得
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="alignmentID"></param>
+        /// <param name="verticalID">縦断ID（null は縦断なしの断面群を取得）</param>
+        /// <returns>該当する断面群がない場合は null</returns>
+        public static List<DbXSections> GetXSectionsListFromDB(DBConnection dbConnection, int alignmentID, Nullable<int> verticalID)
+        {
+            List<DbXSections> list = GetXSectionsListFromDB(dbConnection, alignmentID);
+            if (list == null) { return null; }
+
+            // The vertical is compared here and not in the search condition, so that null selects
+            // the groups without a vertical in the same way as an id selects its own groups.
+            List<DbXSections> matchedList = new List<DbXSections>();
+            foreach (DbXSections dbXSections in list)
+            {
+                if (dbXSections.IsOnVertical(verticalID)) { matchedList.Add(dbXSections); }
+            }
+
+            return matchedList.Count > 0 ? matchedList : null;
         }
 
         /// <summary>
@@ -339,5 +409,16 @@
         {
             tblXSectionsField.DeleteFromDB(dbConnection);
         }
+
+        /// <summary>
+        /// 自身が、指定した縦断に属しているか
+        /// </summary>
+        /// <param name="verticalID">縦断ID（null は縦断なし）</param>
+        /// <returns></returns>
+        public bool IsOnVertical(Nullable<int> verticalID)
+        {
+            // Two nulls compare equal; null never equals an id.
+            return VerticalID == verticalID;
+        }
     }
 };
